On an order settings panel, the current option is marked only by bold text, and hovering over another option makes that one bold as well. While the mouse rests on an alternative, the player sees two identical bold entries and cannot tell which one is in force.

Let whoever sets up a panel choose in the inspector to show the current option in a colour of their choosing, alongside the bold. The colour should follow the choice when the player clicks, and hovering alone should not trigger it. Panels that do not turn this on must look exactly as they do now.

The only cue for the current option is the font style. When the list is filled, each text whose name matches activeOption, ignoring case, gets FontStyles.Bold and the others get FontStyles.Normal. The hover handler also assigns FontStyles.Bold to the text under the pointer. So one visual signal carries two meanings: "this is set" and "the mouse is here". As long as the pointer rests on an alternative, the two cannot be told apart by style.

Take a panel with the options "Low" and "High" where "Low" is current and both texts are white. Today, hovering "High" leaves "Low" bold and white and makes "High" bold and white, so nothing separates them. With a tint of, say, orange turned on, "Low" is bold and orange while "High" is bold and still white. If the player then clicks "High", it becomes bold and orange, and "Low" goes back to normal weight and white. With the tint off, every one of these states looks as it does today.

I could give hover a different style instead, such as an underline. That is less code, but it changes every existing panel without anyone asking for it, and it weakens the familiar hover feedback. A colour for the current option adds a second signal and leaves the first alone. I make it opt-in through a serialized bool that starts false, with a serialized Color beside it. Prefabs saved before these fields exist should load with the tint off, so no scene needs touching.

The decision "is this text the current one" is turned into a style in three places: filling the list, clicking, and the mouse leaving. Each has its own copy of the same bold-or-normal switch. Adding colour to each copy would make it easy for one of them to drift, so I put both the weight and the tint in one private method, ApplyOptionStyle, which takes the text and a flag. The hover handler stays out of it on purpose, because it must bold without tinting, and a comment there says so.

Going back from the tint needs the text's own colour, and that may differ between texts. I therefore remember each text's colour the first time it is styled with the tint on, before any tint reaches it, and use that value whenever the text is not current. Reading textMesh.color later would not do, since by then it may hold the tint. This assumes that each text belongs to a single panel, which is probably true but worth checking on the nested panels: a text already tinted by another panel would have the wrong colour remembered.

Alpha needs care. Right after the style is set, the list-filling code rewrites the text's alpha from order.Assigned.Count, so alpha already says whether anyone is assigned. The tint must not disturb that. ApplyOptionStyle takes only the hue from the chosen or remembered colour and keeps the alpha the text has at that moment. A text dimmed because nobody is assigned stays dimmed when its colour changes, and any alpha set in the colour picker has no effect. That deserves a comment, as it could surprise whoever configures the panel.

Nothing changes for the subclasses. BarricadeOrderSettings, CleanOrderSettings and the rest derive from this base and override methods such as Configure and GetCurrentOrderOption; the new members are private and no signature moves. The leave handler still asks GetCurrentOrderOption once and compares in the same way, so the moment at which the order is consulted is the same too.

A test should pin down four things. With the tint off, filling, clicking and leaving never alter a text's red, green or blue. With it on, exactly the current option carries the tint after filling and after a click, and the previous one regains its own colour. Hovering an alternative bolds it without tinting it, and leaving returns it to normal weight. Finally, alpha before and after ApplyOptionStyle is equal, including for a tint whose own alpha is zero.

@@ -65,6 +65,13 @@
         private List<TextMeshProUGUI> textMeshOptions;
         [SerializeField]
         private List<CanvasGroup> alphaObjects;
+        [SerializeField]
+        private bool tintCurrentOption;
+        [SerializeField]
+        private Color currentOptionColour = Color.white;
+
+        // The colour each option text had before it was first tinted
+        private readonly Dictionary<TextMeshProUGUI, Color> untintedColours = new Dictionary<TextMeshProUGUI, Color>();
 
         private bool initialised;
         /// <summary>
@@ -178,11 +185,7 @@
                 textMesh.gameObject.Activate();
                 var option = allOptions[i];
                 textMesh.text = option;
-                textMesh.fontStyle = string.Equals(activeOption, option, StringComparison.OrdinalIgnoreCase) switch
-                {
-                    true => FontStyles.Bold,
-                    false => FontStyles.Normal
-                };
+                ApplyOptionStyle(textMesh, string.Equals(activeOption, option, StringComparison.OrdinalIgnoreCase));
                 
                 textMesh.color = textMesh.color.WithAlpha(order.Assigned.Count switch
                 {
@@ -312,11 +315,7 @@
 
             foreach (var textMesh in textMeshOptions)
             {
-                textMesh.fontStyle = (textMesh == targetTextMesh) switch
-                {
-                    true => FontStyles.Bold,
-                    false => FontStyles.Normal
-                };
+                ApplyOptionStyle(textMesh, textMesh == targetTextMesh);
             }
 
             // Sound
@@ -344,6 +343,7 @@
                 return;
             }
 
+            // Bold only: the tint is kept for the current option, so the two can be told apart.
             targetTextMesh.fontStyle = FontStyles.Bold;
         }
 
@@ -365,13 +365,38 @@
                 return;
             }
                 
-            targetTextMesh.fontStyle = string.Equals(GetCurrentOrderOption(), option, StringComparison.OrdinalIgnoreCase) switch
+            ApplyOptionStyle(targetTextMesh, string.Equals(GetCurrentOrderOption(), option, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
+
+        /// <summary>
+        /// Bolds the text of the current option and sets any other text to normal. When
+        /// tintCurrentOption is set, the current option also takes currentOptionColour and any
+        /// other text returns to its own colour.
+        /// </summary>
+        private void ApplyOptionStyle(TextMeshProUGUI textMesh, bool isCurrent)
+        {
+            textMesh.fontStyle = isCurrent switch
             {
                 true => FontStyles.Bold,
                 false => FontStyles.Normal
             };
-        }
-        #endregion
+
+            if (!tintCurrentOption)
+            {
+                return;
+            }
+
+            if (!untintedColours.TryGetValue(textMesh, out var untintedColour))
+            {
+                untintedColour = textMesh.color;
+                untintedColours.Add(textMesh, untintedColour);
+            }
+
+            // Alpha shows whether anyone is assigned, so the text keeps the alpha it has.
+            var colour = isCurrent ? currentOptionColour : untintedColour;
+            textMesh.color = colour.WithAlpha(textMesh.color.a);
+        }
 
         /// <summary>
         /// Builds a map from display name to enum value: underscores become spaces and only the
